The embedded sound library lists sounds by short names with the file extension removed, and the only thing it gives back for a name is the raw bytes. Code holding such a name cannot tell which audio format it stands for, or how large the sound is, without loading and keeping the whole file. We want to ask the library for a sound's format and byte size by name, without its contents being read or cached. The answer must describe the same embedded file that loading that name would return. Listing and loading must behave as they do now.

The library publishes short names, and the constructor says plainly what is lost on the way: the namespace prefix and the extension are both dropped, so "TordaLor.Resources.Notifications.Binaries.ping.wav" lists as "Binaries.ping". That suits a list shown to a person, but the extension is the one piece of text that says how the bytes are encoded. Once the name is published, nothing the class offers brings that piece back.

The size has a similar problem. The loading code does know it, since it allocates one array from stream.Length, but by then it is committed to reading the whole resource, and a successful load keeps the array in the cache. A caller that only wants to show "wav, 48 KB" next to a name, or choose a decoder before playback, pays for the full contents each time it meets a new name.

The cause is that LoadEmbeddedResource does two jobs in one body. It works out which manifest resource a name means and opens its stream, then it copies the stream into an array. The first job is all a format and size query needs, yet its only outputs are a bool and the bytes. The full resource name, which still carries the extension, is a local variable that vanishes when the method returns.

So I split the method at the point where the stream is known to exist. OpenEmbeddedResource takes the first half and returns the stream, or null, together with the resolved name as an out parameter. LoadEmbeddedResource keeps its signature and the copying. A public TryToDescribeSourceByName sits on top of the same opening step and returns the extension and the length.

The obvious alternative is to record the extension in the constructor, where the full names pass through anyway, in a dictionary from short name to extension. I reject it because of duplicates. If ping.wav and ping.mp3 sit side by side, both shorten to the same name, and a dictionary needs its own rule for which one counts. The lookup already has a rule, stated in its comment: the last matching entry in Resources wins. A second rule could drift from it, and then the library would report mp3 while handing out wav bytes. Going through the same lookup makes that disagreement impossible by construction.

Another option is to publish names with the extension left on. That changes what SourceName contains, and such names are probably stored in user settings or compared elsewhere, so I leave the list as it is. Guessing the format from the first bytes of a loaded array is worse still: it needs the load I am trying to avoid, and it needs knowledge of every supported format, while the stored name already has the answer.

Take the resource from the constructor comment and suppose its file is 48044 bytes long. Today the only way to learn anything about "Binaries.ping" is to load it, which yields a 48044-byte array and no mention of wav. With the new method the same name gives true, ".wav" and 48044, and no array is created for it. For a name that matches nothing, loading still reports false with null data, and the new method reports false, a null extension and a length of 0.

Case needs a decision. The constructor keeps extensions by comparing them ignoring case, so a file stored as Alert.WAV is a legitimate entry. Returning ".WAV" for one sound and ".wav" for the next would push a case-insensitive comparison onto every caller, so I lower the extension with ToLowerInvariant, which does not depend on the user's culture. The leading dot stays, because that is the form Path.GetExtension produces and the form the constructor compares with the supported extensions. The resource itself is still opened under its stored spelling, since only the reported value is lowered.

The stream has to be closed on the new path as well. OpenEmbeddedResource hands ownership to whoever calls it, so both callers wrap the result in a using block and I say so in its summary. Describing a sound neither consults nor fills the cache: it repeats the name lookup on each call, which is a scan over an array of strings, and it leaves memory use as it was. It also needs no lock, because it writes no shared state.

For loading, the order of work inside the private part stays the same: resolve the name, give up if there is none, open the stream, give up if it is missing, then copy. The messages logged on those failures are untouched, and LoadEmbeddedResource still sets data to null and returns false for both. The parameterless constructor and the TryToLoadSourceByName override that the rest of the program relies on keep their shape. The file's opening summary does need correcting, since it credits LoadEmbeddedResource with turning the name into candidates.

The new method lives on the class and not on IEmbeddedSoundLibrarySource, which is declared elsewhere. Code that holds only the interface will probably want it there later, and that is a compatible follow-up once someone needs it. I keep the result as two out parameters and not a new type, because two values do not justify one and the shape matches how loading already reports its outcome.

A test should walk every entry in SourceName, describe it, load it, and check that the reported length equals the length of the loaded array and that the extension is in lower case and starts with a dot. That pins the promise that matters most, that both answers come from the same resource. A second case should describe an unknown name and expect false, null and 0. A third should ask for a listed name in different letter case and expect the same answer as for the listed spelling, because the lookup ignores case.

@@ -2,9 +2,11 @@
  * Exposes audio files embedded in this assembly as a named sound library and loads their bytes on
  * request. The constructor filters the assembly's manifest resource names by supported extension
  * and publishes short names through SourceName. TryToLoadSourceByName first checks a
- * case-insensitive cache. On a miss, LoadEmbeddedResource turns the name into namespace-qualified
- * candidates, finds the matching manifest resource and reads its stream. Bytes that load are
- * stored in the cache for later calls.
+ * case-insensitive cache. On a miss, LoadEmbeddedResource reads the stream that
+ * OpenEmbeddedResource finds by turning the name into namespace-qualified candidates and matching
+ * them against the manifest resources. Bytes that load are stored in the cache for later calls.
+ * TryToDescribeSourceByName uses the same lookup to report the format and size of a sound, but
+ * neither reads its bytes nor touches the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +47,8 @@
             
             // The namespace prefix and the extension are dropped from each name. For example,
             // "TordaLor.Resources.Notifications.Binaries.ping.wav" lists as "Binaries.ping". Only
-            // extensions from GetSupportedExtensions are kept, compared ignoring case.
+            // extensions from GetSupportedExtensions are kept, compared ignoring case. The dropped
+            // extension can be asked for by name through TryToDescribeSourceByName.
             var names = Resources
                                 .Select(x => new
                                 {
@@ -98,7 +101,44 @@
             return true;
         }
 
-        private bool LoadEmbeddedResource(string name, out byte[] data)
+        /// <summary>
+        /// Reports the format and size of a named sound without reading its bytes. Accepts the same
+        /// names as TryToLoadSourceByName and describes the resource that a load would read.
+        /// </summary>
+        /// <param name="name">Short name as listed in SourceName, compared ignoring case.</param>
+        /// <param name="extension">
+        /// Extension of the stored resource in lower case with its leading dot, for example ".wav";
+        /// null when the sound is not found.
+        /// </param>
+        /// <param name="length">Size of the stored resource in bytes; 0 when it is not found.</param>
+        /// <returns>True when the name leads to an embedded resource.</returns>
+        public bool TryToDescribeSourceByName(string name, out string? extension, out long length)
+        {
+            var stream = OpenEmbeddedResource(name, out var resourceName);
+            if (stream is null)
+            {
+                Log.Warn($@"Couldn't describe embedded resource: '{name}'");
+                extension = null;
+                length = 0;
+                return false;
+            }
+
+            using (stream)
+            {
+                // Resources may be stored as ".WAV" or ".wav"; callers always get the latter.
+                extension = Path.GetExtension(resourceName)?.ToLowerInvariant();
+                length = stream.Length;
+            }
+
+            Log.Debug($@"Described embedded resource '{resourceName}', extension: {extension}, bytes: {length}");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the manifest resource that the name stands for and opens it. Returns null when there
+        /// is none; otherwise the caller has to dispose the stream.
+        /// </summary>
+        private Stream? OpenEmbeddedResource(string name, out string? resourceName)
         {
             var assembly = Assembly.GetExecutingAssembly();
             
@@ -109,7 +149,7 @@
                 .ToArray();
             Log.Debug($@"Resource name candidates: {assemblyLocalName.DumpToString()}");
 
-            string? resourceName = null;
+            resourceName = null;
             // Each resource is compared with each candidate ignoring case. The break ends only the
             // candidate loop, so the outer loop keeps going and the last matching entry in
             // Resources wins.
@@ -137,8 +177,7 @@
             if (string.IsNullOrEmpty(resourceName))
             {
                 Log.Debug($@"Couldn't find assembly resource '{name}'");
-                data = null;
-                return false;
+                return null;
             }
 
             Log.Debug($@"Attempting to get embedded resource stream for '{resourceName}'");
@@ -148,6 +187,17 @@
                 // Fetches the names again only to list them in the log message.
                 var resources = assembly.GetManifestResourceNames();
                 Log.Debug($@"Couldn't find embedded resource '{resourceName}' in resources: {resources.DumpToString()}");
+                return null;
+            }
+
+            return stream;
+        }
+
+        private bool LoadEmbeddedResource(string name, out byte[] data)
+        {
+            var stream = OpenEmbeddedResource(name, out var resourceName);
+            if (stream is null)
+            {
                 data = null;
                 return false;
             }
